When a view is flipped, or turned so that its stored corners run right to left, adjusting it to a new image size goes wrong: the visible width comes out negative, so the area ends up slightly the wrong size and facing the wrong way. Adjusting should keep the same portion of the image visible in the same orientation, whatever the rotation or flip. The rules for corner order should also live in one place instead of being repeated per operation. A turn from a stored rotation such as 360 must no longer collapse the area to the origin. Other results stay as they are.

The corners of the displayed area are not stored in a fixed order. Their order depends on the rotation and the flip flag, so each operation that touches them has to know how the two points are arranged. At present flip, turn and correlate each spell that knowledge out for themselves, and adjust2NewImageSize reads the corners without allowing for it at all. That last omission is the actual defect; the repetition is the reason it is easy to miss.

In adjust2NewImageSize the extent is computed as the x of the bottom right corner minus the x of the top left corner, plus 1, and then divided by the old width. That is only right if x increases from the first corner to the second. An unrotated area with the flag set to "Y" has its x values exchanged, so the subtraction goes below zero and the zoom fraction derived from it is negative.

The example in the existing comments shows this well. With an old width of 100 and corners x 26 to 75, the extent is 50, the fraction is 0.5, and a new width of 200 gives an incrX of 50 and corners 51 to 150. Flip the same area and it is stored as 75 and 26. The extent becomes 26 - 75 + 1, which is -48, and the fraction is -0.48.

From there incrX is (200 + 96) / 2, which is 148. That is more than half of the new width, so trimming from both ends makes them cross: starting at 1 and 200, they land on 149 and 52. The span is 98 pixels instead of 100, and the points are already reversed before the order for the flag is applied. Applying it then reverses them again, so the x order no longer agrees with the flag that is still set.

The remedy is to bring the corners into their rotation-0 form right after they are read, before anything is measured. For the flipped example, 75 and 26 become 26 and 75 again, the fraction is 0.5 and the ends are 51 and 150. The method finishes by ordering its fresh corners through correlate, which then puts 150 first and 51 second, as a flipped area should be.

I could instead take the absolute value of the difference, as one might for a plain distance. That is not enough: for 75 and 26 it gives 49 + 1 only if the 1 is added outside the absolute value, and it leaves the method relying on an unstated corner order. Restoring the order says what is meant and reuses a rule the class already has, so I prefer it.

That rule has a convenient property. In turn, every rotation only exchanges values between the two points: 90 exchanges y, 180 exchanges both, and 270 exchanges x. The flip exchanges x at 0 or 180 and y at 90 or 270. Exchanges of x and of y do not interfere with one another, and doing either twice undoes it. So the whole mapping, flip included, is its own inverse, and one routine serves both directions.

The comment on correlate says that it uses turn's table followed by the flip swap, which is exactly this mapping. I therefore let its existing switch become the body of a private reorderCorners that works on two points with a given rotation and flag. A second form takes the data set and treats null as rotation 0 without a flip, so correlate keeps accepting a null st, and adjust2NewImageSize gets the same tolerance when it undoes the order.

With that in place, turn no longer needs two switches and two flip blocks. It calls reorderCorners once with the original rotation, which recovers the rotation-0 corners, and once with the new one. Take corners (26, 11) and (75, 60), no flip, turned from 0 to 90. The present switches give (26, 60) and (75, 11); in the new form the first call changes nothing and the second exchanges the y values, giving the same pair.

flip fits the same pattern. Undoing the order for the old flag and applying it for the new flag leaves only the swap that belongs to the current rotation, because the rotation part cancels. By then the local fh already holds the toggled value, so the old state is its negation. At a rotation outside the four quarter turns neither call moves anything, which matches the present branches.

There is one more difference in turn. Its first switch has no default, and its temporary points start at the origin. If the stored rotation is 360 and the delta is 90, no case matches the old value, the temporaries stay at (0, 0), and the case for 90 writes two identical corners at the origin. The shared routine leaves corners alone for an unknown rotation, so the same call yields (26, 60) and (75, 11) for the example above. A stored 45 turned by 90 ends at 135, which no case matches, and the corners still go back unchanged.

The public surface does not move. correlate, flip, turn and adjust2NewImageSize keep their signatures, and the new helpers are private. Callers such as the 3D rendering engine, which correlates an area with its own transformation set, go on passing what they pass today. Whether any caller compensates for the reversed result after a resize still has to be checked, though I think it is unlikely, since the error only shows up for some orientations.

Inside adjust2NewImageSize I also replace the two-element oldAR array with a single areaWidth. Only its first element feeds the zoom fraction, and the name suggests an aspect ratio that it does not hold. The offset calculation needs no change, because it uses the sum of the two corners, and a sum does not depend on their order. For both 26 and 75 and the reversed pair the x offset is (100 - 100) / 2, which is 0.

Tests should run adjust2NewImageSize for all four rotations with and without the flip, and check that undoing the order of the result gives the same corners as the unrotated, unflipped case. They should also pin turn and flip over those eight states, confirm that a flip done twice or a turn by 90 followed by -90 restores the corners, and cover a null st in correlate. A stored 360 turned by 90 deserves its own case, since that outcome changes on purpose.

@@ -5,8 +5,8 @@
  * tag 537350292 live in st. Each operation exists as a static method taking both sets and as an
  * instance wrapper over the stored pair. Corners are read with getTLHC/getBRHC, changed locally
  * and written back with a single setCorners call. Because the corner order in da depends on
- * rotation and flag, turn, correlate and adjust2NewImageSize remap the corners whenever either
- * changes.
+ * rotation and flag, flip, turn, correlate and adjust2NewImageSize remap the corners whenever
+ * either changes. They all do so through reorderCorners, the one place that knows the order.
  */
 namespace lornevia.imaging
 {
@@ -155,19 +155,10 @@
 			{
 				Point2D tlhc = GeomTrafo.getTLHC(da);
 				Point2D brhc = GeomTrafo.getBRHC(da);
-				if (rotation == 0 || rotation == 180)
-				{
-					// xswap
-					GeomTrafo.xswap(brhc, tlhc);
-				}
-				else
-				{
-					if (rotation == 90 || rotation == 270)
-					{
-						// yswap
-						GeomTrafo.yswap(brhc, tlhc);
-					}
-				}
+				// Undo the order for the old flag, then apply the one for the new flag. The
+				// rotation part cancels out, which leaves the flip swap for this rotation.
+				GeomTrafo.reorderCorners(tlhc, brhc, rotation, !fh);
+				GeomTrafo.reorderCorners(tlhc, brhc, rotation, fh);
 				// no constraint checking for spatial trafo data because the
 				// set>method will handle this transparently
 				GeomTrafo.setCorners(da, tlhc, brhc);
@@ -184,7 +175,8 @@
 		/// <summary>
 		/// Adds delta to the rotation at tag 7340098 and keeps the result in 0..359, then remaps
 		/// the corners of da to match. Any delta that is not a multiple of 90 throws before st is
-		/// touched.
+		/// touched. If the stored rotation is none of 0, 90, 180 and 270, the corners are taken to
+		/// be in rotation-0 order.
 		/// </summary>
 		public static void turn(DataSet da, DataSet st, int delta)
 		{
@@ -213,104 +205,13 @@
 				Point2D tlhc = GeomTrafo.getTLHC(da);
 				Point2D brhc = GeomTrafo.getBRHC(da);
 				bool fh = StringImpl.equalsIgnoreCase("Y", RuntimeHelpers.GetObjectValue(st.getAt(7340097, 0, "N")).ToString());
-				// When the flag is "Y", the flip swap for the old rotation is undone first so the
-				// switches below work on unflipped corners. The swap for the new rotation is
-				// applied again afterwards.
-				if (fh)
-				{
-					if (original == 0 || original == 180)
-					{
-						// xswap
-						GeomTrafo.xswap(tlhc, brhc);
-					}
-					else
-					{
-						if (original == 90 || original == 270)
-						{
-							// yswap
-							GeomTrafo.yswap(tlhc, brhc);
-						}
-					}
-				}
 				checked
 				{
-					// initialise the new points of the da line
-					Point2D new_tl = new Point2D.Double();
-					Point2D new_br = new Point2D.Double();
-					// Each case mapping is its own inverse: 90 exchanges the y values, 180
-					// exchanges both and 270 exchanges the x values. This switch therefore turns
-					// corners stored for the old rotation back into their rotation-0 form.
-					switch (original)
-					{
-					case 0:
-					{
-							new_tl.setLocation(tlhc.getX(), tlhc.getY());
-							new_br.setLocation(brhc.getX(), brhc.getY());
-							break;
-						}
-					case 90:
-					{
-							new_tl.setLocation(tlhc.getX(), brhc.getY());
-							new_br.setLocation(brhc.getX(), tlhc.getY());
-							break;
-						}
-					case 180:
-					{
-							new_tl.setLocation(brhc.getX(), brhc.getY());
-							new_br.setLocation(tlhc.getX(), tlhc.getY());
-							break;
-						}
-					case 270:
-					{
-							new_tl.setLocation(brhc.getX(), tlhc.getY());
-							new_br.setLocation(tlhc.getX(), brhc.getY());
-							break;
-						}
-					}
-					// assign the new points to their names above
-					switch (r)
-					{
-					case 0:
-					{
-							tlhc.setLocation(new_tl.getX(), new_tl.getY());
-							brhc.setLocation(new_br.getX(), new_br.getY());
-							break;
-						}
-					case 90:
-					{
-							tlhc.setLocation(new_tl.getX(), new_br.getY());
-							brhc.setLocation(new_br.getX(), new_tl.getY());
-							break;
-						}
-					case 180:
-					{
-							tlhc.setLocation(new_br.getX(), new_br.getY());
-							brhc.setLocation(new_tl.getX(), new_tl.getY());
-							break;
-						}
-					case 270:
-					{
-							tlhc.setLocation(new_br.getX(), new_tl.getY());
-							brhc.setLocation(new_tl.getX(), new_br.getY());
-							break;
-						}
-					}
-					if (fh)
-					{
-						if (r == 0 || r == 180)
-						{
-							// xswap
-							GeomTrafo.xswap(tlhc, brhc);
-						}
-						else
-						{
-							if (r == 90 || r == 270)
-							{
-								// yswap
-								GeomTrafo.yswap(tlhc, brhc);
-							}
-						}
-					}
+					// Reordering is its own inverse, so the first call turns corners stored for
+					// the old rotation back into their rotation-0 form. The second call orders
+					// them for the new rotation.
+					GeomTrafo.reorderCorners(tlhc, brhc, original, fh);
+					GeomTrafo.reorderCorners(tlhc, brhc, r, fh);
 					// no constraint checking for spatial trafo data because the
 					// set>method will handle this transparently
 					GeomTrafo.setCorners(da, tlhc, brhc);
@@ -490,11 +391,21 @@
 
 		/// <summary>
 		/// Treats the current corners of da as rotation-0 corners and rewrites them for the
-		/// rotation and flag in st, using turn's table followed by the flip swap. With st null it
-		/// uses rotation 0 and no flip, which writes the corners back unchanged. Any rotation other
-		/// than 90, 180 or 270 is handled as 0.
+		/// rotation and flag in st. With st null it writes the corners back unchanged.
 		/// </summary>
 		public static void correlate(DataSet da, DataSet st)
+		{
+			Point2D tlhc = GeomTrafo.getTLHC(da);
+			Point2D brhc = GeomTrafo.getBRHC(da);
+			GeomTrafo.reorderCorners(tlhc, brhc, st);
+			GeomTrafo.setCorners(da, tlhc, brhc);
+		}
+
+		/// <summary>
+		/// Reorders both points in place for the rotation and flag in st. A null st means rotation
+		/// 0 and no flip.
+		/// </summary>
+		private static void reorderCorners(Point2D tlhc, Point2D brhc, DataSet st)
 		{
 			bool fh = false;
 			int r = 0;
@@ -503,10 +414,19 @@
 				fh = StringImpl.equalsIgnoreCase("Y", RuntimeHelpers.GetObjectValue(st.getAt(7340097, 0, "N")).ToString());
 				r = st.getIntAt(7340098, 0);
 			}
+			GeomTrafo.reorderCorners(tlhc, brhc, r, fh);
+		}
+
+		/// <summary>
+		/// Turns rotation-0 corners into the order stored for rotation r and flag fh, in place.
+		/// It only exchanges x values, y values or both, so it is its own inverse: a second call
+		/// with the same r and fh restores the rotation-0 corners. A rotation other than 0, 90,
+		/// 180 or 270 leaves the points alone.
+		/// </summary>
+		private static void reorderCorners(Point2D tlhc, Point2D brhc, int r, bool fh)
+		{
 			checked
 			{
-				Point2D tlhc = GeomTrafo.getTLHC(da);
-				Point2D brhc = GeomTrafo.getBRHC(da);
 				Point2D newtlhc = new Point2D.Double();
 				Point2D newbrhc = new Point2D.Double();
 				switch (r)
@@ -553,12 +473,14 @@
 						}
 					}
 				}
-				GeomTrafo.setCorners(da, newtlhc, newbrhc);
+				tlhc.setLocation(newtlhc.getX(), newtlhc.getY());
+				brhc.setLocation(newbrhc.getX(), newbrhc.getY());
 			}
 		}
 
 		// convenience method to adjust the trafo to the correct image size, e.g. for 
-		// proper centering of an object
+		// proper centering of an object. The corners in da are expected in the order that
+		// belongs to the rotation and flag in st, and are written back in that order.
 		public static void adjust2NewImageSize(DataSet da, DataSet st, Dimension oldSize, DataSet image)
 		{
 			checked
@@ -576,19 +498,18 @@
 				da.@set(7340289, futurear);
 				Point2D newTLHC = GeomTrafo.getTLHC(da);
 				Point2D newBRHC = GeomTrafo.getBRHC(da);
+				// Back to rotation-0 order first. A flipped or turned area may store its larger x
+				// in the first corner, which would make the width below negative.
+				GeomTrafo.reorderCorners(newTLHC, newBRHC, st);
 				// offset is the old image center minus the center of the area, in 1-based pixels.
 				// Example: old width 100 with corners x 26..75 gives (100 - 100) / 2 = 0, so the
 				// area is centered.
 				Point2D offset = new Point2D.Double((((double) oldSize.width - (newTLHC.getX() + newBRHC.getX() - 1)) / 2.0), (((double) oldSize.height - (newTLHC.getY() + newBRHC.getY() - 1)) / 2.0));
-				double[] oldAR = new double[]
-				{
-					((newBRHC.getX() - newTLHC.getX()) + 1),
-					((newBRHC.getY() - newTLHC.getY()) + 1)
-				};
+				double areaWidth = (newBRHC.getX() - newTLHC.getX()) + 1;
 				// oldzoom first holds the fraction of the old width the area covers, here 50 / 100
 				// = 0.5. incrX then trims the remainder evenly, so a new width of 200 gives incrX
 				// = 50 and corners x 51..150.
-				double oldzoom = (double) oldAR[0] / (double) oldSize.width;
+				double oldzoom = areaWidth / (double) oldSize.width;
 				newTLHC = new Point2D.Double((double) 1, (double) 1);
 				newBRHC = new Point2D.Double((double) imgSize.width, (double) imgSize.height);
 				double incrX = ((double) imgSize.width - (double) oldzoom * (double) imgSize.width) / 2.0;
